The localizer tests install translated localizers into each suite's process-wide Active property and never put the old ones back. Once one of them runs, every later test in the run sees translated texts instead of the defaults. Each test should leave every suite's Active localizer exactly as it found it, so other tests do not depend on the order in which these run.

All three tests change global state. `ApplyInstallsOnlyTheSuitesInTheMask` and `ApplyAllTranslatesEveryTextOfEverySuite` first overwrite the Active localizers with fresh default instances and then call `LocalizerHelper.Apply` or `ApplyAll`. `CustomizationFormShowsTheTranslatedCaptions` calls `LocalizerHelper.Apply(RuntimeAssembly.XtraBars)` without preparing anything. None of them restores what was there before. The class comment explains why the tests share one class, but that only keeps them from running at the same time. It does nothing about what they leave behind for tests that run afterwards.

Take the customization form test as an example. Under the present lines, `BarLocalizer.Active` still holds the translated localizer after the test ends. Any later test that builds a bar UI or reads `BarLocalizer.Active.GetLocalizedString` gets "新建..." where it would normally get the default caption. After `ApplyAll`, the same is true for all eleven suites. Whether a test elsewhere in the assembly passes then depends on whether this class ran first. With the change, each test instance records the eleven Active localizers when it is created and puts those exact instances back when it is disposed. The run ends with the localizers it started with, and tests that run afterwards see the defaults again.

xunit creates a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable. That makes a constructor plus Dispose the natural place for this, rather than a try/finally copied into each test body. The third test in particular has no setup section where restore code would fit. I capture the current values in locals inside the constructor and close over them in a single `Action` field. I do not know the declared type of each `Active` property. It may be the generic localizer base rather than the concrete class, so storing the values with `var` avoids guessing and keeps the assignment back type-correct. The class stays named as it is, and the three test methods are unchanged. No check is loosened.

The first two tests still assign fresh default localizers before acting. That stays, because it gives them a known starting point regardless of what the process held. The capture in the constructor happens before those assignments, so Dispose restores the pre-test instances and not the fresh defaults. Assigning back the same instance a suite already holds is harmless. The class comment needs one more sentence saying that each test puts the localizers back, because the current text only explains why the tests are serialized.

A good check of this is to read `BarLocalizer.Active` before and after constructing and disposing the class around the customization form test and assert that both are the same instance. The existing assertions already show that the translated localizer is active during the test itself.

@@ -20,10 +20,43 @@
 {
     /// <summary>
     /// Each suite's Active localizer is process-wide, so these tests stay in one class, which
-    /// xunit runs one test at a time.
+    /// xunit runs one test at a time. Every test puts back the localizers it found, so the
+    /// translations installed here do not leak into tests that run afterwards.
     /// </summary>
-    public class LocalizerHelperTests
+    public class LocalizerHelperTests : IDisposable
     {
+        private readonly Action restoreLocalizers;
+
+        public LocalizerHelperTests()
+        {
+            var acc = AccLocalizer.Active;
+            var bars = BarLocalizer.Active;
+            var editors = Localizer.Active;
+            var grid = GridLocalizer.Active;
+            var navBar = NavBarLocalizer.Active;
+            var pivotGrid = PivotGridLocalizer.Active;
+            var preview = PreviewLocalizer.Active;
+            var report = ReportLocalizer.Active;
+            var scheduler = SchedulerLocalizer.Active;
+            var treeList = TreeListLocalizer.Active;
+            var vGrid = VGridLocalizer.Active;
+
+            restoreLocalizers = () =>
+            {
+                AccLocalizer.Active = acc;
+                BarLocalizer.Active = bars;
+                Localizer.Active = editors;
+                GridLocalizer.Active = grid;
+                NavBarLocalizer.Active = navBar;
+                PivotGridLocalizer.Active = pivotGrid;
+                PreviewLocalizer.Active = preview;
+                ReportLocalizer.Active = report;
+                SchedulerLocalizer.Active = scheduler;
+                TreeListLocalizer.Active = treeList;
+                VGridLocalizer.Active = vGrid;
+            };
+        }
+
         [Fact]
         public void ApplyInstallsOnlyTheSuitesInTheMask()
         {
@@ -83,6 +116,11 @@
             }
         }
 
+        public void Dispose()
+        {
+            restoreLocalizers();
+        }
+
         private static void AssertTranslated<TId>(Func<TId, String> active, Func<TId, String> untranslated)
         {
             foreach (TId id in Enum.GetValues(typeof(TId)))
